The constants list Steam and Switch language codes next to the localization language names, but nothing connects them. Any code that starts from what the platform reports, such as "schinese" from Steam or "ja" from Switch, has to write its own mapping to the localization name before it can look up a label term. Indexing the label table with a raw platform code throws. We want one shared way to turn a platform's language code into the matching localization language. It should fall back to English when a code is unknown or the platform has no code table, such as Switch with Ukrainian or Turkish.

Inside Localization there are three parallel groups of strings. LanguageLocI2 holds the nine localization language names, including the two with regional qualifiers, "Spanish (Latin Americas)" and "Chinese (Simplified)". SteamLanguages holds nine Steam codes such as "latam" and "schinese". SwitchLanguages holds only seven two-letter codes. LanguageLabelTerms is keyed by the LanguageLocI2 names. Its comment says outright that it is not keyed by Steam or Switch codes, and that a missing key throws KeyNotFoundException.

So the file gives the vocabulary for each side but no bridge between them. A caller that gets "schinese" from Steam and indexes LanguageLabelTerms with it fails with KeyNotFoundException, because the key it needs is "Chinese (Simplified)". Every place that starts from a platform code has to repeat the pairing of each platform constant with its LanguageLocI2 name. It also has to settle on its own what to do with codes it does not know. That pairing is exactly the kind of knowledge this file exists to hold once.

I want to add the mapping here, next to the constants it pairs. I'll add one lookup table per platform code set, SteamLanguageToLocI2 and SwitchLanguageToLocI2, each built only from the existing constants, so no string is typed twice. On top of them sit two small functions. TryGetLocI2Language takes an EPlatform and the reported code and says whether it resolved. GetLocI2LanguageOrDefault always returns a usable LanguageLocI2 name. The fallback is a new constant set to LanguageLocI2.English, so the choice of default language is written down once, in the same block.

I considered adding the mapping in the other direction, a table from LanguageLocI2 name to platform code. Then a caller would have to search values to go from platform code to language. That is awkward and gives no case handling. Codes arrive from the platform and need to end up as LanguageLabelTerms keys, so the tables are keyed by platform code.

I also considered one merged table of all codes. The Steam and Switch code sets happen not to collide today, but a merged table would quietly break if they ever did. It would also hide which platform a code belongs to. Choosing the table from EPlatform keeps the two sets apart and uses the platform enum the file already defines.

The platform dispatch is a switch. PC reads the Steam table and Switch reads the Switch table. xBox and PS4 have no code constants in this file, so they fall to the default branch and report no match. The OrDefault variant then gives English for them. When those platforms get code tables later, each needs one new case. The doc comment on the function says this plainly, so nobody assumes those platforms are covered.

The tables use System.StringComparer.OrdinalIgnoreCase. The constants are lowercase, but a reported value such as "English" or "JA" should not fall through to the fallback just because of case. Ordinal comparison avoids culture-dependent surprises, which matters for a language lookup of all things. I write the comparer fully qualified, the same way the file already writes System.Serializable, so the imports stay as they are. The target-typed new with a comparer argument and a collection initializer matches the new() style the other dictionaries use.

Dictionary.TryGetValue throws ArgumentNullException for a null key. So the try function returns false first when the code is null, empty or only whitespace, and it trims the code before the lookup. Trimming is cheap and guards against stray spaces from whatever layer reads the platform setting. When the lookup fails, TryGetValue leaves the out value null, so the out parameter is always null on a false return. I state that in the comment.

The Switch gap matters for the behaviour. SwitchLanguages has no Ukrainian or Turkish entry, so the Switch table has seven entries, and those two languages can never come from a Switch code. I am not inventing codes for them; the existing comment on SwitchLanguages records the gap on purpose. Instead I extend that comment to say what follows from it: those two languages never resolve on Switch, and the default applies. The SteamLanguages comment gets a sentence pointing at its reverse table, and the LanguageLabelTerms comment tells readers how to get from a platform code to a valid key.

Here is an example with a Steam code. The input is platform PC and code "schinese". Today the only direct route, LanguageLabelTerms["schinese"], throws KeyNotFoundException. Under the new lines, TryGetLocI2Language returns true with "Chinese (Simplified)", and LanguageLabelTerms then yields "UI/Options/Language/Chinese". The code "LATAM" on PC resolves to "Spanish (Latin Americas)" because the comparer ignores case.

Now a Switch example. The input is platform Switch and code "uk", a code with no SwitchLanguages constant. TryGetLocI2Language returns false with null, and GetLocI2LanguageOrDefault returns "English", which maps to "UI/Options/Language/English". The same call with platform PS4 and any code also gives "English", because PS4 has no table.

Nothing existing changes. LanguageLabelTerms, the three code classes and their values, and EPlatform keep their names and contents. The existing uses of EPlatform and DefaultPlatform elsewhere are untouched. The tables are static readonly fields of a static class with no layer lookups, so building them has none of the ordering hazards the Physics fields have.

A test should pin these points. Every SteamLanguages constant resolves on PC to a key present in LanguageLabelTerms. Every SwitchLanguages constant does the same on Switch. Upper-case and space-padded codes resolve. Null and empty codes return false without throwing. xBox and PS4 always fall back to English, and "uk" on Switch falls back to English. A count check that the Steam table has nine entries and the Switch table seven would catch a constant left out of the tables later.

@@ -42,8 +42,15 @@
         public const string kFontTerm = "LOC_FONT";
 
         /// <summary>
+        /// LanguageLocI2 name used when a platform language code cannot be resolved, either because
+        /// the code is unknown or because the platform has no code table.
+        /// </summary>
+        public const string DefaultLanguageLocI2 = LanguageLocI2.English;
+
+        /// <summary>
         /// Keyed by the LanguageLocI2 names, not by Steam or Switch codes. Indexing with a language
-        /// that has no entry throws KeyNotFoundException.
+        /// that has no entry throws KeyNotFoundException. To start from a platform code, resolve it
+        /// first with TryGetLocI2Language or GetLocI2LanguageOrDefault.
         /// </summary>
         public static readonly Dictionary<string, string> LanguageLabelTerms = new() {
             { LanguageLocI2.English, "UI/Options/Language/English"},
@@ -86,7 +93,7 @@
 
         /// <summary>
         /// Steam language codes for the same nine languages; Spanish maps to the Latin American
-        /// code.
+        /// code. SteamLanguageToLocI2 maps each of these codes back to its LanguageLocI2 name.
         /// </summary>
         public static class SteamLanguages
         {
@@ -100,9 +107,27 @@
             public const string Turkish = "turkish";
             public const string BrazilianPortuguese = "brazilian";
         }
+
+        /// <summary>
+        /// Resolves a Steam language code to its LanguageLocI2 name. Lookups ignore case, so
+        /// "english" and "English" resolve the same way.
+        /// </summary>
+        public static readonly Dictionary<string, string> SteamLanguageToLocI2 = new(System.StringComparer.OrdinalIgnoreCase)
+        {
+            { SteamLanguages.English, LanguageLocI2.English },
+            { SteamLanguages.SpanishLatAm, LanguageLocI2.Spanish },
+            { SteamLanguages.German, LanguageLocI2.German },
+            { SteamLanguages.French, LanguageLocI2.French },
+            { SteamLanguages.Japanese, LanguageLocI2.Japanese },
+            { SteamLanguages.ChineseSimplified, LanguageLocI2.Chinese },
+            { SteamLanguages.Ukrainian, LanguageLocI2.Ukrainian },
+            { SteamLanguages.Turkish, LanguageLocI2.Turkish },
+            { SteamLanguages.BrazilianPortuguese, LanguageLocI2.BrazilianPortuguese },
+        };
         
         /// <summary>
-        /// Only seven Switch codes: there is no entry for Ukrainian or Turkish.
+        /// Only seven Switch codes: there is no entry for Ukrainian or Turkish. SwitchLanguageToLocI2
+        /// therefore has seven entries, and those two languages never resolve from a Switch code.
         /// </summary>
         public static class SwitchLanguages
         {
@@ -113,6 +138,62 @@
             public const string Japanese = "ja";
             public const string Chinese = "zh";
             public const string BrazilianPortuguese = "pt";
+        }
+
+        /// <summary>
+        /// Resolves a Switch language code to its LanguageLocI2 name. Lookups ignore case.
+        /// </summary>
+        public static readonly Dictionary<string, string> SwitchLanguageToLocI2 = new(System.StringComparer.OrdinalIgnoreCase)
+        {
+            { SwitchLanguages.English, LanguageLocI2.English },
+            { SwitchLanguages.Spanish, LanguageLocI2.Spanish },
+            { SwitchLanguages.German, LanguageLocI2.German },
+            { SwitchLanguages.French, LanguageLocI2.French },
+            { SwitchLanguages.Japanese, LanguageLocI2.Japanese },
+            { SwitchLanguages.Chinese, LanguageLocI2.Chinese },
+            { SwitchLanguages.BrazilianPortuguese, LanguageLocI2.BrazilianPortuguese },
+        };
+
+        /// <summary>
+        /// Resolves the language code reported by the given platform to a LanguageLocI2 name, which
+        /// can then index LanguageLabelTerms. PC uses the Steam codes and Switch uses the Switch
+        /// codes; xBox and PS4 have no code table, so they never resolve. Surrounding whitespace and
+        /// case are ignored. Returns false, with locI2Language set to null, for a null, empty or
+        /// unknown code.
+        /// </summary>
+        public static bool TryGetLocI2Language(EPlatform platform, string platformLanguageCode, out string locI2Language)
+        {
+            locI2Language = null;
+            if (string.IsNullOrWhiteSpace(platformLanguageCode))
+            {
+                return false;
+            }
+
+            Dictionary<string, string> table;
+            switch (platform)
+            {
+                case EPlatform.PC:
+                    table = SteamLanguageToLocI2;
+                    break;
+                case EPlatform.Switch:
+                    table = SwitchLanguageToLocI2;
+                    break;
+                default:
+                    return false;
+            }
+
+            return table.TryGetValue(platformLanguageCode.Trim(), out locI2Language);
+        }
+
+        /// <summary>
+        /// Same as TryGetLocI2Language, but returns DefaultLanguageLocI2 when the code cannot be
+        /// resolved, so the result is always a key of LanguageLabelTerms.
+        /// </summary>
+        public static string GetLocI2LanguageOrDefault(EPlatform platform, string platformLanguageCode)
+        {
+            return TryGetLocI2Language(platform, platformLanguageCode, out string locI2Language)
+                ? locI2Language
+                : DefaultLanguageLocI2;
         }
 
         // this is for BOSS names, so when add new boss - add them to this property
